When the grid is exported to Excel, numeric columns past the thirteenth are not turned into real numbers. Their treatment lands on the first worksheet column instead, which may hold something that should stay text. Every numeric column should be converted in its own place, however many columns the grid has, and exports of narrower grids should come out as they do today.

The export builds DecimalFormatCells by taking each GridNumericColumn, adding one to its index and asking GetColumnLetter for the worksheet letter. It then walks every worksheet row and builds references from that letter. GetColumnLetter is a switch that lists 0 and 2 through 13, and everything else falls to the default, which returns "A". For 1 that default happens to be right. For 14 and above it is wrong, and it is wrong silently, because "A" is a perfectly valid column.

That makes two faults out of one. A numeric column at index 13 is looked up as GetColumnLetter(14) and gets "A", so the references become "A1", "A2" and so on. The fourteenth column is never touched by its own entry, and the first column is processed in its place. Since cells that parse as a double are the ones that get changed, a first column holding text such as "0012" would probably lose its leading zeros. The dictionary is keyed by index, so several wide columns can all carry "A" without any exception to give it away.

I could add more cases to the switch, but that only moves the limit, and the next wide grid would hit it again. Addressing cells by row and column number in the export would also work, yet it would leave GetColumnLetter giving wrong answers to anyone else in the assembly who calls it. Computing the letters inside the method fixes the cause and leaves the signature and the export loop alone. Worksheet letters count in base 26 without a zero digit, so each step subtracts one before taking the remainder and the quotient, and each new letter goes in front of the ones already found. StringBuilder is enough for this, with no new dependency.

With the computed version, 14 gives "N" where it gives "A" now. For 27, the first step yields "A" and leaves 1, the second yields another "A", and the result is "AA", again where the switch says "A". The boundary at 26 needs care: it must give "Z" and stop, which it does because 25 divided by 26 leaves nothing. Inputs 1 through 13 keep their present letters. Zero has an explicit case returning "A" and negative numbers reach the default, so I keep "A" for anything below 1 to avoid surprising another caller.

The summary on GetColumnLetter describes unlisted cases, which will no longer exist, so it has to be reworded, and the comments at the export should show a two-letter example too. A test should pin 0, 1, 13, 14, 26, 27, 52 and 53, expecting "A", "A", "M", "N", "Z", "AA", "AZ" and "BA". The method is internal, so whether a test project can reach it still has to be checked.

@@ -76,11 +76,11 @@
                     var currentWorksheet = workBook.Worksheets[0];
                     // Maps the position of each GridNumericColumn to a worksheet column letter.
                     // For example, a numeric column at index 3 is looked up as GetColumnLetter(4),
-                    // which gives "D".
+                    // which gives "D", and one at index 26 as GetColumnLetter(27), which gives "AA".
                     var DecimalFormatCells = datagrid.Columns.Where(a => a is GridNumericColumn).ToDictionary(a => datagrid.Columns.IndexOf(a), a => GetColumnLetter(datagrid.Columns.IndexOf(a)+1));
                     foreach (var DecimalFormatCell in DecimalFormatCells)
                     {
-                        // Builds references such as "D1" and "D2" for every worksheet row. A cell
+                        // Builds references such as "D1" and "AA2" for every worksheet row. A cell
                         // whose text does not parse as a double, such as the header, is left
                         // unchanged.
                         for (int index = 1; index <= currentWorksheet.Rows.Length; index++)
@@ -170,42 +170,18 @@
             }
         }
         /// <summary>
-        /// Turns a number into one worksheet column letter for building cell references. Any number
-        /// without a listed case returns "A".
+        /// Turns a one-based column number into its worksheet column letters for building cell
+        /// references, such as "N" for 14 and "AA" for 27. Any number below 1 returns "A".
         /// </summary>
         internal static string GetColumnLetter(int colIndex)
         {
-            switch (colIndex)
+            var letters = new StringBuilder();
+            // Column letters have no zero digit, so one is subtracted before each division.
+            for (var rest = colIndex; rest > 0; rest = (rest - 1) / 26)
             {
-                case 0:
-                    return "A";
-                case 2:
-                    return "B";
-                case 3:
-                    return "C";
-                case 4:
-                    return "D";
-                case 5:
-                    return "E";
-                case 6:
-                    return "F";
-                case 7:
-                    return "G";
-                case 8:
-                    return "H";
-                case 9:
-                    return "I";
-                case 10:
-                    return "J";
-                case 11:
-                    return "K";
-                case 12:
-                    return "L";
-                case 13:
-                    return "M";
-                default:
-                    return "A";
+                letters.Insert(0, (char)('A' + (rest - 1) % 26));
             }
+            return letters.Length > 0 ? letters.ToString() : "A";
         }
     }
 }
